The DS1 dual-port layer button shows warning icons for G.826 ISM and M.2100 ISM that do not always rest on measured errors. A stream that has not delivered a record yet is treated as if it had errors, so an icon can light up before anything is known about the line. After the models are disconnected and connected again, results from the earlier connection still decide the icons. An icon should appear only when a record received since the latest connection reports errors. Otherwise operators chase faults that do not exist.

The icons are computed in OnEndShipmentDelivery. For each standard it takes four flags, for the near and far end of port 1 and port 2, negates each one and joins the results with a logical or. One flag that is false is therefore enough to show the icon. That is the right rule for a stream that has reported errors, but the flag can also be false for a different reason.

The flags are plain bool fields without initialisers, so they begin as false. The comment on the fields says that this makes the icon show a warning at first, and the summary of OnEndShipmentDelivery repeats it. So false carries two meanings: a record arrived and reported errors, or no record arrived at all. The icon cannot tell the operator which one applies, and a warning that may mean nothing soon stops being read.

Take a first delivery that brings only the G.826 near-end record of port 1, and let that record be error free. The flags are then true, false, false, false. The present expression becomes false || true || true || true, which is true, so the G.826 icon is shown although the only record received is clean. No M.2100 record has arrived either, so that expression is true in all four terms and the second icon is shown too.

The second weakness is the lifetime of the flags. They belong to the presenter, and OnApplicationConnectModels starts adding its distribution orders without first touching them. If the same presenter is connected a second time, the flags still hold whatever the previous connection left. Whether the framework reuses a presenter in this way still has to be checked, but a separate connect step for the models suggests that it is probably possible.

Suppose the first connection ends with the port 2 far-end flag of G.826 at false because of real errors, and the other three flags at true. After a reconnect, the first delivery that ends before a new port 2 far-end record arrives evaluates to false || false || false || true. The icon is shown on the strength of a record from the previous connection, which may describe a different signal or a test that has since been restarted.

Both problems have the same cause: the state cannot express that nothing is known about a stream. I therefore make the eight fields bool?, with null meaning that no valid record has arrived since the models were connected. True and false keep their present meaning, so the names ending in ErrorFree still read correctly. The type itself then documents the third state.

In OnEndShipmentDelivery each term becomes a comparison with false instead of a negation. For a bool?, null == false evaluates to false, so an unset stream contributes nothing, while a stream with reported errors still contributes true. The comparison yields a plain bool, so the or-chain remains an ordinary boolean expression. A leftover negation could not slip through, because || does not accept bool? operands and the compiler would reject it.

With the new lines, the first example gives true, null, null, null for G.826, and the expression is false in all four terms, so the icon stays hidden. If the port 2 far-end record then arrives with errors, the flags are true, null, null, false and the icon is shown at the end of that delivery. A real error is therefore not held back while the remaining streams are still silent.

A smaller alternative is to initialise the fields to true. It would silence the early warning, but it would record a stream as error free when nothing has been measured, which only moves the ambiguity to the other value. Another option is to keep both icons hidden until all four streams of a standard have reported. I reject that one because a single silent stream would then hide a proven error on another stream, which is worse than the present behaviour.

For the reconnect case, I clear all eight flags at the start of OnApplicationConnectModels, before the first distribution order is added. Connecting is the moment from which records count, so the reset belongs there. Doing it on disconnect instead would leave a gap: the orders use DeliveryRate.OneTickDelayed, and a late record might still be written after the flags had been cleared. The reset sits in a small private method, so the connect method keeps its focus on the orders.

After the reset, the second example starts with four null flags instead of true, true, true, false. The first delivery that ends before a new port 2 far-end record arrives now leaves the G.826 icon hidden, unless one of the other three streams has reported errors in the meantime. Once that far-end record arrives with errors again, the flag becomes false and the warning returns, this time for a current reason.

The receive handlers should not need new logic. They store the error-free result as a bool, and a bool converts implicitly to bool?. Their documented rule is that data which is null or not an IDbEpmsStatisticRx is skipped, so the flag keeps its last value. That rule stays, but the last value can now also be unset, and the summary should say so. The other comments that describe the flags need the same care, because several of them state the old default as a fact.

There is one deliberate consequence. A stream that never delivers a record no longer causes a warning, so a hidden icon means that no errors are known, not that every stream has been verified as clean. For an icon whose job is to warn, I think that is the honest reading. Callers are not affected in any other way: the presenter factory returns this concrete type, and neither its name nor any signature changes.

Tests should pin down four cases for each standard. A delivery that ends with no records leaves the icon hidden, and so does one clean record with three silent streams. One record with errors shows the icon, whichever of the four streams carries it and whatever state the others are in. Finally, a connection that ends with errors, followed by a new connection and a delivery without records, leaves the icon hidden. It is also worth checking that G.826 records never influence the M.2100 icon, because the two expressions are easy to mix up.

@@ -2,8 +2,10 @@
  * Drives the DS1 layer button for dual-port performance monitoring, with one warning icon each for
  * G.826 ISM and M.2100 ISM. Connecting models registers eight statistic subscriptions, one for
  * each standard, near or far end, and port 1 or 2. Each subscription feeds a handler that stores
- * whether that stream is error free in its own flag. When a shipment delivery ends, the four flags
- * of each standard are combined into that standard's icon. Connecting the view sets the
+ * whether that stream is error free in its own flag. The flags are unset each time models are
+ * connected, until the stream delivers a record. When a shipment delivery ends, the four flags
+ * of each standard are combined into that standard's icon, which is shown only if a received
+ * record reports errors. Connecting the view sets the
  * two-standard layout and hooks the selection button, which loads the DS1 performance-monitoring
  * page when it is switched on.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Holds eight error-free flags that the receive handlers write and OnEndShipmentDelivery
-    /// reads.
+    /// reads. A flag is null while its stream has delivered no valid record since the models were
+    /// connected.
     /// </summary>
     public class Ds1DualPortPerformanceMonitoringLayerButtonPresenter : DbModelApplicationViewPresenter
     {
@@ -61,6 +64,10 @@
         /// </summary>
         protected sealed override void OnApplicationConnectModels()
         {
+            // Records from an earlier connection say nothing about the current one, so the flags
+            // are cleared before the first order can deliver.
+            ResetErrorFreeFlags();
+
             ModelDistributionOrder.Add(
                     Distribution.Of(ModelProvider.Ds1DualPortEpmsG826IsmModelProvider.
                             EpmsStatisticRxNearEndPort1ID)
@@ -143,32 +150,50 @@
         }
 
         /// <summary>
-        /// Recomputes both icons from the latest flags after each delivery. The flags start as
-        /// false, so a stream with no valid record yet counts as not error free and shows the
-        /// warning.
+        /// Recomputes both icons from the latest flags after each delivery. An icon is shown only
+        /// if the latest record of at least one of its streams reports errors. A stream with no
+        /// valid record since the models were connected does not raise the warning.
         /// </summary>
         protected override void OnEndShipmentDelivery()
         {
-            // Example: if port 1 near and far end and port 2 near end are error free but port 2
-            // far end is not, the expression is false || false || false || true, so the G.826 icon
-            // is shown.
+            // The comparison with false skips unset flags, because null == false is false.
+            // Example: if port 1 near and far end are error free, port 2 near end has no record
+            // yet and port 2 far end has errors, the expression is false || false || false || true,
+            // so the G.826 icon is shown.
             View.WarningStandard1IconViewItem.Visible =
-                !m_g826NearEndPort1ErrorFree ||
-                !m_g826FarEndPort1ErrorFree||
-                !m_g826NearEndPort2ErrorFree ||
-                !m_g826FarEndPort2ErrorFree;
+                m_g826NearEndPort1ErrorFree == false ||
+                m_g826FarEndPort1ErrorFree == false ||
+                m_g826NearEndPort2ErrorFree == false ||
+                m_g826FarEndPort2ErrorFree == false;
 
             // Same rule for the M.2100 ISM icon, using only the four M.2100 flags.
             View.WarningStandard2IconViewItem.Visible =
-                !m_m2100NearEndPort1ErrorFree ||
-                !m_m2100FarEndPort1ErrorFree||
-                !m_m2100NearEndPort2ErrorFree ||
-                !m_m2100FarEndPort2ErrorFree;
+                m_m2100NearEndPort1ErrorFree == false ||
+                m_m2100FarEndPort1ErrorFree == false ||
+                m_m2100NearEndPort2ErrorFree == false ||
+                m_m2100FarEndPort2ErrorFree == false;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Marks all eight streams as having no record yet. The icons themselves are not touched;
+        /// the next OnEndShipmentDelivery recomputes them.
+        /// </summary>
+        private void ResetErrorFreeFlags()
+        {
+            m_g826NearEndPort1ErrorFree = null;
+            m_g826FarEndPort1ErrorFree = null;
+            m_g826NearEndPort2ErrorFree = null;
+            m_g826FarEndPort2ErrorFree = null;
+
+            m_m2100NearEndPort1ErrorFree = null;
+            m_m2100FarEndPort1ErrorFree = null;
+            m_m2100NearEndPort2ErrorFree = null;
+            m_m2100FarEndPort2ErrorFree = null;
+        }
 
         private void LayerSelectionButtonViewItem_StatusChanged(object sender, EventArgs e)
         {
@@ -179,7 +204,8 @@
 
         /// <summary>
         /// Data that is null or not an IDbEpmsStatisticRx is skipped, so the flag keeps its last
-        /// value instead of being reset. The model ID is not used.
+        /// value, or stays unset if no valid record has arrived since the models were connected.
+        /// The model ID is not used.
         /// </summary>
         private void OnEpmsStatisticRxG826NearEndPort1ReceivedHandler(IModelID id, Instrument.DatabaseTypes.IDbObject data)
         {
@@ -281,24 +307,25 @@
         #region Private Attributes
 
         /// <summary>
-        /// These default to false until a matching record arrives, which makes the icon show a
-        /// warning at first.
-        /// </summary>
-        private bool m_g826NearEndPort1ErrorFree;
-        private bool m_g826FarEndPort1ErrorFree;
-
-        private bool m_g826NearEndPort2ErrorFree;
-        private bool m_g826FarEndPort2ErrorFree;
+        /// Null until a matching record arrives after the models are connected, then true if the
+        /// latest record is error free and false if it reports errors. Only false raises the
+        /// warning.
+        /// </summary>
+        private bool? m_g826NearEndPort1ErrorFree;
+        private bool? m_g826FarEndPort1ErrorFree;
+
+        private bool? m_g826NearEndPort2ErrorFree;
+        private bool? m_g826FarEndPort2ErrorFree;
 
 
         /// <summary>
         /// M.2100 counterparts of the G.826 flags above. They feed only the second warning icon.
         /// </summary>
-        private bool m_m2100NearEndPort1ErrorFree;
-        private bool m_m2100FarEndPort1ErrorFree;
-
-        private bool m_m2100NearEndPort2ErrorFree;
-        private bool m_m2100FarEndPort2ErrorFree;
+        private bool? m_m2100NearEndPort1ErrorFree;
+        private bool? m_m2100FarEndPort1ErrorFree;
+
+        private bool? m_m2100NearEndPort2ErrorFree;
+        private bool? m_m2100FarEndPort2ErrorFree;
         #endregion
 
         #region Private Properties
